The limited-time offer check in the menu scene is hard to follow and risky to change. The stored progress is compared with bare numbers from -1 to 3. The 48-hour window and the time-left sum are written out again in several branches, and most state changes call the whole method again, repeating the clock reading and every ownership lookup. Rework it so each state reads clearly and one call uses one clock reading and only the lookups its states need. The offers shown, stored values, restart request and public method must stay as they are.

CheckShowLimtedTime does two jobs at once: it answers whether an offer should be shown, and it moves settingData.limitedTimeProgress along. Both jobs are reasonable in one call, because the answer depends on where the progress ends up. What makes it awkward is how it is written. The states are the bare numbers -1, 0, 1, 2 and 3, and a state that cannot answer by itself writes a new number and calls the whole public method again.

That recursion repeats everything at the top of the method. Each pass reads the server clock again, fetches pack 1 and pack 0, asks whether the table and the cue are owned, and reads the restart flag. State 3 needs only the restart flag, and state 0 has no use for the table, yet both pay for all of it. The cost is probably small, but it hides which facts a state really depends on, and that is the first thing I want to know when changing one.

The arithmetic is repeated as well. Setting the end time to the current time plus TimeUtil.Get48Hour_Mills() stands in states -1, 0 and 3, and the subtraction that gives resetLeftTime stands in states 0, 1 and 2. If the window length or the expiry comparison ever changes, each copy has to be found and changed in step, and a missed one gives an offer with a different lifetime from the others.

I rewrite it as a loop over single steps. The public method keeps its name, its signature and its guard on TimeUtil.isServerTimeValid, stores the current time once, and then calls StepLimitedTime until it gets an answer. A step looks at one state and returns one of three outcomes: hide, show, or move on. Only the last one goes round again, so a state change reads as a state change and not as a nested call to the entry point.

I considered only naming the numbers and leaving the recursion in place. That would help the reader a little, but the lookups would still run on every pass, and the boolean return would still mix an answer with the result of a nested call. I also considered a separate method per state, but each state is only a few lines, so a switch with short bodies keeps the whole order of the offer in one view. The scene already has a StateMachine, but it belongs to ChangeState and takes State objects. These states are stored numbers evaluated on request, so borrowing it would be the wrong fit.

The names are integer constants, not an enum, for the progress value itself. limitedTimeProgress is assigned plain integers today and is probably saved with the other settings, so the values have to stay -1, 0, 1, 2 and 3 exactly. Constants let the switch use them as labels without casts or any change to the settings class. The step outcome is never stored, so a small private enum suits it.

Four private helpers carry the repeated facts. OpenLimitedTimeWindow sets the end time, IsLimitedTimeOut does the subtraction and compares with zero, and IsOwnLimitedCue and IsOwnLimitedTable each resolve their pack and ask about ownership. Pack 0 remains the cue and pack 1 the table, both through m_SubId1. I keep the comparison inclusive: if the end time equals the current time, the time left is 0 and the offer counts as run out, just as resetLeftTime <= 0 says now.

Take a player at progress 0 who does not own the cue or the table, with an end time of 1000 and a current time of 5000. Today the time left is -4000, so the end time becomes 5000 plus 48 hours, progress becomes 1, and the method calls itself. The second pass finds about 48 hours left and returns true. That is two clock readings and four pack fetches. With the loop, the first step fetches the cue pack, reopens the window and moves on, the second fetches the table pack and answers show. The result is still true with progress 1, from one clock reading and two pack fetches.

The second case worth tracing is progress 2 with the restart flag still valid and the same times, 5000 against an end time of 1000. Today the inner branch writes 3 and recurses, and state 3 sees the valid flag, writes 2 again, opens a new 48-hour window and returns true. The new steps do the same: state 2 moves to 3, and state 3 reopens the window and answers show. Reopening straight away looks odd for a limited offer, but the server probably decides when the flag stops being valid, so I leave that rule alone in a rewrite that is meant to preserve results.

Flattening state 2 is safe because both of its exits do the same thing. A missing restart flag and a spent countdown each set progress to 3 and check again, so they join in one condition. The flag is tested first, so the countdown is only examined when the flag is valid, as it is now. Where the flag is missing, the next step lands in state 3, sends LimitedTimeRestartRequest once and answers hide, which is what the recursion does.

The loop has to end for every stored value. From -1 a step either answers or moves to 1, from 0 it answers or moves to 1, from 1 it answers or moves to 3, and from 2 it answers or moves to 3. State 3 always answers, whether it reopens the window or asks the server. No state that moves on leads back to an earlier one, and a value outside -1 to 3 answers hide at once, matching the present return of false.

Two small differences follow from the new shape. The clock is read once, so a chain of steps compares against a single moment where today a later pass could read a few milliseconds more; after a fresh 48-hour window that cannot change the answer. The pack data is also fetched only by the states that use it, so a missing pack entry would no longer raise an exception in state 2 or 3. Neither changes what is offered when the data is present.

The comments that describe recursion have to change with it. The method summary says transitions recurse and that the chains end because state 3 never does, and the note in state -1 speaks of the recursion finding 48 hours left. Both now describe steps. Other code that holds this scene calls its panel methods, OnBack and ChangeState, none of which the rework touches.

A test should set each stored progress with a valid server time and pin down the returned value, the new progress and the end time. The cases I would insist on are -1 before and after the tutorial, -1 with the cue owned, 0 and 1 with the countdown at exactly 0, 2 with and without the restart flag, and 3 with and without it, checking that the request goes out only when a call reaches state 3 without the flag. An invalid server time should return false and leave every stored field untouched.

@@ -21,6 +21,28 @@
     /// Static, so a single instance is shared by every MenuSceneCtr and survives scene changes.
     /// </summary>
     public static VsMatchState g_MatchState = new VsMatchState();
+
+    /// <summary>
+    /// States of the limited-time offer, as stored in settingData.limitedTimeProgress. The numbers
+    /// are stored, so they must keep their values.
+    /// </summary>
+    private const int LIMITED_NOT_STARTED = -1;
+    private const int LIMITED_CUE = 0;
+    private const int LIMITED_TABLE = 1;
+    private const int LIMITED_RESTART = 2;
+    private const int LIMITED_OVER = 3;
+
+    /// <summary>
+    /// Outcome of one step of the offer: an answer for the caller, or a move to another state that
+    /// has to be looked at in turn.
+    /// </summary>
+    private enum LimitedTimeStep
+    {
+        Hide,
+        Show,
+        MoveOn
+    }
+
     /// <summary>
     /// Passed to MPanelCtr.Show on every Enter after the first. The offline main panel and tour
     /// entry set it to false, and it stays false until it is set again through
@@ -464,8 +486,8 @@
     /// <summary>
     /// Returns whether a limited-time offer should be shown, and moves
     /// settingData.limitedTimeProgress through -1 (not started), 0 (cue offer), 1 (table offer), 2
-    /// (restart window) and 3 (expired or done). Every transition recurses to check the new state.
-    /// The chains end because state 3 never recurses, and 2 only moves to 3. Without valid server
+    /// (restart window) and 3 (expired or done). It keeps stepping until a state gives an answer.
+    /// The loop ends because state 3 always answers, and 2 only moves on to 3. Without valid server
     /// time it returns false and changes nothing.
     /// </summary>
     public bool CheckShowLimtedTime()
@@ -477,113 +499,142 @@
 
         var settingData = GameData.Instance().settingData;
         settingData.limitedTime_curTime = TimeUtil.CurrentTimeMills_Server();
-        var progress = settingData.limitedTimeProgress;
-        // Pack 1's first sub id is checked as an owned table, and pack 0's as an owned cue.
-        PackData tableData = PackData.GetPackDataById(1);
-        int tableId = tableData.m_SubId1;
-        bool hadTable = GameData.Instance().assetData.IsOwnTable(tableId);
-        PackData cueData = PackData.GetPackDataById(0);
-        int cueId = cueData.m_SubId1;
-        bool hadCue = GameData.Instance().assetData.IsOwnCue(cueId);
-        long resetLeftTime = 0;
+        // The time stored above serves every step of this call.
+        LimitedTimeStep step;
+        do
+        {
+            step = StepLimitedTime();
+        } while (step == LimitedTimeStep.MoveOn);
+
+        return step == LimitedTimeStep.Show;
+    }
+
+    /// <summary>
+    /// Looks at the current state only. It either answers whether the offer is shown, or moves the
+    /// progress on and asks for another step.
+    /// </summary>
+    private LimitedTimeStep StepLimitedTime()
+    {
+        var settingData = GameData.Instance().settingData;
         bool limitedTime_RestartValid = GameData.Instance().playerData.other_data.limitedTime_RestartValid;
-        switch (progress)
+        switch (settingData.limitedTimeProgress)
         {
             //未开始
-            case -1:
+            case LIMITED_NOT_STARTED:
                 // Until the tutorial is over, the end time is pushed to now plus 48 hours on every
                 // call while progress stays -1, so the countdown effectively starts after the
                 // tutorial. For example, with the tutorial done and the cue owned, progress
-                // becomes 1 and the recursion finds 48 hours left, returning true if the table is
-                // not owned.
-                bool needCheckCue = settingData.isTutorialOver;
-                settingData.limitedTime_EndTime = settingData.limitedTime_curTime + TimeUtil.Get48Hour_Mills();
-                if (!needCheckCue)
-                {
-                    return false;
-                }
-
-                if (hadCue)
-                {
-                    settingData.limitedTimeProgress = 1;
-                    return CheckShowLimtedTime();
+                // becomes 1 and the next step finds 48 hours left, showing the offer if the table
+                // is not owned.
+                OpenLimitedTimeWindow();
+                if (!settingData.isTutorialOver)
+                {
+                    return LimitedTimeStep.Hide;
+                }
+
+                if (IsOwnLimitedCue())
+                {
+                    settingData.limitedTimeProgress = LIMITED_TABLE;
+                    return LimitedTimeStep.MoveOn;
                 }
                 else
                 {
-                    settingData.limitedTimeProgress = 0;
-                    return true;
+                    settingData.limitedTimeProgress = LIMITED_CUE;
+                    return LimitedTimeStep.Show;
                 }
             //进度0倒计时，弹出优惠猜快捷促销礼包奖励
-            case 0:
-                resetLeftTime = settingData.limitedTime_EndTime - settingData.limitedTime_curTime;
+            case LIMITED_CUE:
                 // Owning the cue or letting the cue countdown run out both move to the table offer
                 // with a fresh 48-hour window.
-                if (hadCue || resetLeftTime <= 0)
-                {
-                    settingData.limitedTime_EndTime = settingData.limitedTime_curTime + TimeUtil.Get48Hour_Mills();
-                    settingData.limitedTimeProgress = 1;
-                    return CheckShowLimtedTime();
+                if (IsOwnLimitedCue() || IsLimitedTimeOut())
+                {
+                    OpenLimitedTimeWindow();
+                    settingData.limitedTimeProgress = LIMITED_TABLE;
+                    return LimitedTimeStep.MoveOn;
                 }
                 else
                 {
-                    return true;
+                    return LimitedTimeStep.Show;
                 }
 
             //进度1倒计时，弹出优惠餐桌快捷促销礼包奖励
-            case 1:
-                resetLeftTime = settingData.limitedTime_EndTime - settingData.limitedTime_curTime;
+            case LIMITED_TABLE:
                 // Unlike the cue step, moving from 1 to 3 does not reset the end time.
-                if (hadTable || resetLeftTime <= 0)
-                {
-                    settingData.limitedTimeProgress = 3;
-                    return CheckShowLimtedTime();
+                if (IsOwnLimitedTable() || IsLimitedTimeOut())
+                {
+                    settingData.limitedTimeProgress = LIMITED_OVER;
+                    return LimitedTimeStep.MoveOn;
                 }
                 else
                 {
-                    return true;
+                    return LimitedTimeStep.Show;
                 }
             //进度2倒计时，弹出优惠猜快捷促销礼包奖励
-            case 2:
+            case LIMITED_RESTART:
                 // The restart flag comes from server-side player data. Without it, the restart
                 // window closes at once.
-                if (!limitedTime_RestartValid)
-                {
-                    settingData.limitedTimeProgress = 3;
-                    return CheckShowLimtedTime();
+                if (!limitedTime_RestartValid || IsLimitedTimeOut())
+                {
+                    settingData.limitedTimeProgress = LIMITED_OVER;
+                    return LimitedTimeStep.MoveOn;
                 }
                 else
                 {
-                    resetLeftTime = settingData.limitedTime_EndTime - settingData.limitedTime_curTime;
-                    if (resetLeftTime <= 0)
-                    {
-                        settingData.limitedTimeProgress = 3;
-                        return CheckShowLimtedTime();
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return LimitedTimeStep.Show;
                 }
 
             //过期或者已经完成
-            case 3:
+            case LIMITED_OVER:
                 // A valid restart reopens a fresh 48-hour window at progress 2. Otherwise a
-                // restart is requested from the server, progress stays 3, and the result is false.
+                // restart is requested from the server, progress stays 3, and nothing is shown.
                 if (limitedTime_RestartValid)
                 {
-                    settingData.limitedTimeProgress = 2;
-                    settingData.limitedTime_EndTime = settingData.limitedTime_curTime + TimeUtil.Get48Hour_Mills();
-                    return true;
+                    settingData.limitedTimeProgress = LIMITED_RESTART;
+                    OpenLimitedTimeWindow();
+                    return LimitedTimeStep.Show;
                 }
                 else
                 {
                     NetMgr.Instance().LimitedTimeRestartRequest();
-                    return false;
-                }
-        }
-
-        // Any progress value outside -1 to 3 falls through to false.
-        return false;
+                    return LimitedTimeStep.Hide;
+                }
+        }
+
+        // Any progress value outside -1 to 3 shows nothing.
+        return LimitedTimeStep.Hide;
+    }
+
+    /// <summary>
+    /// Starts a fresh 48-hour countdown from the time stored by CheckShowLimtedTime.
+    /// </summary>
+    private void OpenLimitedTimeWindow()
+    {
+        var settingData = GameData.Instance().settingData;
+        settingData.limitedTime_EndTime = settingData.limitedTime_curTime + TimeUtil.Get48Hour_Mills();
+    }
+
+    /// <summary>
+    /// An end time equal to the current time already counts as run out.
+    /// </summary>
+    private bool IsLimitedTimeOut()
+    {
+        var settingData = GameData.Instance().settingData;
+        return settingData.limitedTime_EndTime - settingData.limitedTime_curTime <= 0;
+    }
+
+    /// <summary>
+    /// The cue on offer is the first sub id of pack 0, and the table is the first sub id of pack 1.
+    /// </summary>
+    private bool IsOwnLimitedCue()
+    {
+        PackData cueData = PackData.GetPackDataById(0);
+        return GameData.Instance().assetData.IsOwnCue(cueData.m_SubId1);
+    }
+
+    private bool IsOwnLimitedTable()
+    {
+        PackData tableData = PackData.GetPackDataById(1);
+        return GameData.Instance().assetData.IsOwnTable(tableData.m_SubId1);
     }
 
     //Unity方法
